Plain and Highlight stamps do not cope with text that contains line breaks. The box is sized for a single line and the whole text is drawn on one baseline, so a two-line stamp comes out wrong and the Highlight background is too short for it.

Each line should appear on its own row, with the box and background covering all of them. Rows should line up left, centred or right to match the stamp's position, with Custom aligned left. Blank lines in between keep their space, while trailing breaks add none. Single-line stamps must look exactly as they do now.

Both page-content styles treat the resolved text as one line. RenderPlainStamp measures the width of the whole string, takes ascent plus descent as the height, and creates one PdfTextObject at a single x and y. RenderHighlightStamp does the same, with padding around it and a filled rectangle behind. Nothing in either method looks at line breaks, so the number of lines never influences the layout.

Custom stamp text has its placeholders resolved per page, so breaks can come from two directions: someone types them into the stamp text, or a replaced value brings them along. The second is the more awkward one, because the configured text then looks like a harmless single line. I can't tell from here how often extracted values contain breaks, but the renderer is the right place to cope, since it receives the final string either way.

A concrete case uses the fallback metrics at size 12, which are ascent 9 and descent 3. Take a Plain stamp with the text "Approved", a line feed, then "Final", at BottomLeft with margin 20. Under the present lines the height is 12, the box bottom is 20, and one text object holding both words and the break sits at baseline 23. There is no second baseline anywhere, so the words cannot be stacked.

With the new lines the same stamp splits into two strings. The line height stays 12, the block height becomes 24, and the box bottom is still 20 because BottomLeft rests on the margin. "Final" gets baseline 23 and "Approved" gets 20 + 3 + 12, which is 35. So the last line sits exactly where the single line sits today, and the earlier one stacks above it.

For Highlight I can reuse the numbers in the existing comments: text 100 wide and 12 tall with padding 4 gives a 108 by 20 box, and with rectY 20 and descent 3 the baseline is 27. Two lines whose widest is 100 give a box of 108 by 32, running from 20 up to 52, with baselines at 39 and 27. Today the rectangle stays 20 tall however many lines the text holds, which is the too-short background.

I want one text object per line rather than one object with some break operator inside it. The code only ever hands PdfTextObject.Create a string, an origin, a font and a size, and nothing there suggests that it wraps or advances lines. Separate objects need nothing new from the library. Each goes through PdfPageGeometry.PlaceOnDisplayedPage just as the rectangle and the text already do separately, so the lines should keep their arrangement on whatever pages that call adjusts. That is probably rotated pages, and it deserves a check.

Replacing breaks with spaces would be a smaller change, but it throws away the layout the user asked for and makes a wide stamp wider still. Handling breaks separately in each of the two methods would also work, yet they already repeat the measuring and text-drawing steps. The line arithmetic is easy to get subtly different in two copies, so I put the measuring in MeasureTextBlock and the drawing in AddTextLines, with a small StampTextBlock carrying the numbers between them.

The line pitch is ascent plus descent, the same cell height that already defines the box. Taking the font's recommended line spacing would add a gap that then has to be left out after the last line, and it needs another metric plus its own fallback. With the cell height, the block height is simply the line count times the line height, and for one line that is exactly today's value.

Lines of different widths need a horizontal rule. A stamp pinned to the right edge looks ragged if its shorter lines start at the left of the box, so alignment follows the column of the position. With line widths of 100 and 60, the shorter line shifts by 0 on the left, 20 when centred and 40 on the right. Custom gives a left edge, so it aligns left. An unknown position falls to the right, which agrees with the anchor code if, as I believe, that treats it like TopRight.

Breaks arrive as CR LF, LF or a lone CR. The split lists the two-character form first, so a Windows break counts once and not as two breaks with a blank line between them. Trailing breaks are trimmed beforehand, because a value that merely ends in a newline should not push the text up and leave an empty strip beneath it. Leading breaks stay, since at the start they can be deliberate spacing.

A blank line in the middle keeps its height but produces no text object, because an empty one adds nothing to the page. Null or wholly empty text is a different matter: today it measures 0 wide and still reaches PdfTextObject.Create as it is. I keep that by passing it through as a single line, and the skip applies only when there is more than one line.

Single-line stamps must not move at all. For one line the block width is that line's own measured width, so the alignment shift is zero, and with no lines below it the baseline is the bottom plus the descent, as before. In Highlight the padding is added to the corner first and the descent afterwards, in the same order as the present expression. The font, the opaque fill colour and the order of adding and then placing are unchanged too.

The callers need nothing. The preview form calls RenderStamp with the page, the preset and its text, and the task executor goes through PerformTask; neither signature changes, so preview and output gain the same layout together. Bordered stamps go to an annotation that receives the text whole, so I leave that style alone. The header comment and the summaries describing a single text object do need to be corrected.

Tests should pin the geometry rather than pixels. A two-line Plain stamp at BottomLeft should give two text objects one line height apart, the lower at the old baseline. A two-line Highlight stamp should have a rectangle taller by exactly one line height. I would add cases for a CR LF pair, a trailing break, a blank middle line, and left, centred and right positions with unequal widths. A single-line stamp should still give one object at its present coordinates.

@@ -4,7 +4,8 @@
  * source through a memory stream, picks pages with PageSelector and renders each page before
  * saving. The output is saved to a temporary file beside the destination and then moved into
  * place. Custom stamp and watermark text has its placeholders resolved per page. Plain and
- * Highlight stamps become page content positioned by CalculateAnchorPoint from GDI+ font metrics,
+ * Highlight stamps become page content, one text object per line of text, positioned by
+ * CalculateAnchorPoint from GDI+ font metrics,
  * while Bordered stamps and watermarks become annotations.
  */
 using Patagames.Pdf;
@@ -215,6 +216,8 @@
         /// Plain and Highlight add text (and, for Highlight, a filled background
         /// rectangle) as page objects. Bordered - always used for the standard
         /// stamp icons - adds a stamp annotation.
+        ///
+        /// Line breaks in the text start a new row in the Plain and Highlight styles.
         /// </summary>
         public static void RenderStamp(PdfPage page, StampSettings stamp, string resolvedText) {
             // Standard icons are always drawn Bordered, whatever RenderingStyle holds.
@@ -260,50 +263,31 @@
         }
 
         /// <summary>
-        /// Plain style: bare text as a text page object, with no border or background.
+        /// Plain style: bare text, one page object per line, with no border or background.
         /// </summary>
         private static void RenderPlainStamp(PdfDocument document, PdfPage page, StampSettings stamp, string resolvedText) {
-            // The box height is ascent plus descent, not the font size, so a font whose metrics
-            // give a tall cell gets a taller box.
-            float textWidth = MeasureStringWidth(resolvedText, stamp.FontFamily, stamp.FontSize, stamp.Bold);
-            (float ascent, float descent) = MeasureFontMetrics(stamp.FontFamily, stamp.FontSize, stamp.Bold);
-            float textHeight = ascent + descent;
-
-            (float textX, float bottomY) = CalculateAnchorPoint(page, stamp, textWidth, textHeight);
-
-            // CalculateAnchorPoint returns the bottom-left corner; the text object is
-            // positioned by its baseline, so lift it by the descent.
-            float x = textX;
+            StampTextBlock block = MeasureTextBlock(resolvedText, stamp);
+            (float textX, float bottomY) = CalculateAnchorPoint(page, stamp, block.Width, block.Height);
+
             // With fallback metrics at size 12 (ascent 9, descent 3) and BottomLeft at margin 20,
-            // the box bottom is 20 and the baseline lands at 23.
-            float y = bottomY + descent;
-
-            PdfFont font = PdfFont.CreateFont(
-                document, stamp.FontFamily, FontCharSet.DEFAULT_CHARSET, stamp.Bold, false, false);
-
-            PdfTextObject textObject = PdfTextObject.Create(resolvedText, x, y, font, stamp.FontSize);
-            // Alpha 255 makes the stamp text fully opaque; only watermarks use partial alpha.
-            textObject.FillColor = new FS_COLOR(255, (byte)stamp.TextColorR, (byte)stamp.TextColorG, (byte)stamp.TextColorB);
-            page.PageObjects.Add(textObject);
-            PdfPageGeometry.PlaceOnDisplayedPage(page, textObject);
+            // the box bottom is 20 and the baseline of the last line lands at 23.
+            AddTextLines(document, page, stamp, block, textX, bottomY);
             // The page's content stream is rebuilt so the newly added page objects are part of
             // what is saved.
             page.GenerateContent(false);
         }
 
         /// <summary>
-        /// Highlight style: a text page object on an opaque background rectangle
+        /// Highlight style: the text lines on one opaque background rectangle
         /// that is padded around the text on every side.
         /// </summary>
         private static void RenderHighlightStamp(PdfDocument document, PdfPage page, StampSettings stamp, string resolvedText) {
-            float textWidth = MeasureStringWidth(resolvedText, stamp.FontFamily, stamp.FontSize, stamp.Bold);
-            (float ascent, float descent) = MeasureFontMetrics(stamp.FontFamily, stamp.FontSize, stamp.Bold);
-            float textHeight = ascent + descent;
+            StampTextBlock block = MeasureTextBlock(resolvedText, stamp);
 
             // Padding is added on both sides: text 100 wide and 12 tall with padding 4 gives a 108
             // by 20 box.
-            float rectWidth = textWidth + (2 * stamp.Padding);
-            float rectHeight = textHeight + (2 * stamp.Padding);
+            float rectWidth = block.Width + (2 * stamp.Padding);
+            float rectHeight = block.Height + (2 * stamp.Padding);
 
             (float rectX, float rectY) = CalculateAnchorPoint(page, stamp, rectWidth, rectHeight);
 
@@ -318,26 +302,103 @@
             page.PageObjects.Add(rect);
             PdfPageGeometry.PlaceOnDisplayedPage(page, rect);
 
-            // Text over it, positioned by its baseline: inset by the padding and
-            // lifted by the descent.
-            float x = rectX + stamp.Padding;
-            // Continuing the example with rectY 20, padding 4 and descent 3, the baseline sits at
-            // 27.
-            float y = rectY + stamp.Padding + descent;
-
+            // Text over it, inset by the padding. Continuing the example with rectY 20, padding 4
+            // and descent 3, the baseline of the last line sits at 27.
+            AddTextLines(document, page, stamp, block, rectX + stamp.Padding, rectY + stamp.Padding);
+            page.GenerateContent(false);
+        }
+
+        /// <summary>
+        /// Stamp text split into lines, with the measurements in PDF points needed to place them.
+        /// </summary>
+        private sealed class StampTextBlock {
+            public string[] Lines;
+            public float[] LineWidths;
+            public float Width;
+            public float LineHeight;
+            public float Descent;
+
+            public float Height => Lines.Length * LineHeight;
+        }
+
+        private static StampTextBlock MeasureTextBlock(string text, StampSettings stamp) {
+            // Trailing breaks are dropped so they leave no empty rows under the text. Null or
+            // empty text is kept as a single line.
+            string[] lines = string.IsNullOrEmpty(text)
+                ? new[] { text }
+                : text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            float[] lineWidths = new float[lines.Length];
+            float width = 0f;
+            for (int i = 0; i < lines.Length; i++) {
+                lineWidths[i] = MeasureStringWidth(lines[i], stamp.FontFamily, stamp.FontSize, stamp.Bold);
+                width = Math.Max(width, lineWidths[i]);
+            }
+
+            // The line height is ascent plus descent, not the font size, so a font whose metrics
+            // give a tall cell gets a taller box.
+            (float ascent, float descent) = MeasureFontMetrics(stamp.FontFamily, stamp.FontSize, stamp.Bold);
+            return new StampTextBlock {
+                Lines = lines,
+                LineWidths = lineWidths,
+                Width = width,
+                LineHeight = ascent + descent,
+                Descent = descent
+            };
+        }
+
+        /// <summary>
+        /// Adds one text page object per line, stacked upwards from the bottom-left corner given.
+        /// </summary>
+        private static void AddTextLines(PdfDocument document, PdfPage page, StampSettings stamp,
+                                         StampTextBlock block, float left, float bottom) {
             PdfFont font = PdfFont.CreateFont(
                 document, stamp.FontFamily, FontCharSet.DEFAULT_CHARSET, stamp.Bold, false, false);
-
-            PdfTextObject textObject = PdfTextObject.Create(resolvedText, x, y, font, stamp.FontSize);
-            textObject.FillColor = new FS_COLOR(255, (byte)stamp.TextColorR, (byte)stamp.TextColorG, (byte)stamp.TextColorB);
-            page.PageObjects.Add(textObject);
-            PdfPageGeometry.PlaceOnDisplayedPage(page, textObject);
-            page.GenerateContent(false);
+            float alignment = GetLineAlignment(stamp.Position);
+
+            for (int i = 0; i < block.Lines.Length; i++) {
+                // A blank line among others keeps its height but needs no text object.
+                if (block.Lines.Length > 1 && block.Lines[i].Length == 0) {
+                    continue;
+                }
+
+                // Text objects are positioned by their baseline, so each line is lifted by the
+                // descent and by the lines below it.
+                int linesBelow = block.Lines.Length - 1 - i;
+                float x = left + ((block.Width - block.LineWidths[i]) * alignment);
+                float y = bottom + block.Descent + (linesBelow * block.LineHeight);
+
+                PdfTextObject textObject = PdfTextObject.Create(block.Lines[i], x, y, font, stamp.FontSize);
+                // Alpha 255 makes the stamp text fully opaque; only watermarks use partial alpha.
+                textObject.FillColor = new FS_COLOR(255, (byte)stamp.TextColorR, (byte)stamp.TextColorG, (byte)stamp.TextColorB);
+                page.PageObjects.Add(textObject);
+                PdfPageGeometry.PlaceOnDisplayedPage(page, textObject);
+            }
+        }
+
+        /// <summary>
+        /// Share of a line's spare width that goes to its left: 0 left, 0.5 centred, 1 right.
+        /// </summary>
+        private static float GetLineAlignment(StampSettings.PositionTypes position) {
+            switch (position) {
+                case StampSettings.PositionTypes.TopLeft:
+                case StampSettings.PositionTypes.MiddleLeft:
+                case StampSettings.PositionTypes.BottomLeft:
+                case StampSettings.PositionTypes.Custom:
+                    return 0f;
+                case StampSettings.PositionTypes.TopCenter:
+                case StampSettings.PositionTypes.MiddleCenter:
+                case StampSettings.PositionTypes.BottomCenter:
+                    return 0.5f;
+                // Right-hand positions, and unknown ones, which are placed like TopRight.
+                default:
+                    return 1f;
+            }
         }
 
         private static float MeasureStringWidth(string text, string fontFamily, float fontSize, bool bold) {
-            // Empty text measures 0, so the box reduces to its padding, or to a zero-width anchor
-            // for Plain.
+            // Empty text measures 0. A blank line adds nothing to the block width, and a wholly
+            // empty stamp reduces to its padding, or to a zero-width anchor for Plain.
             if (string.IsNullOrEmpty(text)) {
                 return 0f;
             }
